The remote config tests cover very little of the input the game reads at launch. One good numbers value and one three-part value are checked, and inter_timer is always present and valid. Nothing pins what happens when numbers has too many parts or a non-numeric part, or when inter_timer is missing or bad. Nothing covers a missing config file, keys in another order, or the saved consent answer surviving a later launch without the answer. A parsing change could swap fields or half-apply a bad value unnoticed. These cases need tests that state the expected results.

Today every remote config test goes through StartWith. It writes a two-line file, "inter_timer=45\nnumbers=" plus the numbers, points GA_COMMAND_CENTER at it, sets TELBETOR_GDPR and starts the game. So each test only chooses the numbers string. inter_timer is always there, always valid and always first. The file always exists. Whatever the config reader does with a missing key, a bad value, a reordered file or no file at all is never exercised.

The numbers checks are also thin. GdprAnswerIsKeptAndRemoteConfigSetsTheNumbers uses "30_60_700_95". OutsideGdprStartsTheSdksAndMalformedNumbersChangeNothing uses "1_2_3". Each of the four values in "30_60_700_95" differs from its default (25, 50, 500, 98), so the first test does catch a value that is not applied. The second proves that three parts leave the defaults alone. It does not cover a five-part value, a non-numeric part or an empty part, and those are the likelier mistakes in a hand-made remote value. A parser that takes the first four of five parts, or one that assigns each part as it goes and stops at the first bad one, would pass every test here.

First I need a way to write arbitrary config text. I keep StartWith with the same signature and meaning, so the existing tests read as before. Its body now builds the same two-line text and hands it to a new helper that takes the whole config string. The helper writes the file, sets both variables and starts the game. The old behaviour is unchanged: for "30_60_700_95" the file still holds "inter_timer=45\nnumbers=30_60_700_95\n". I also add a small static helper that compares the four GlobalManager fields with expected values as one tuple, like the existing assertions. The new cases then stay one line each and failures still show all four values together. I leave the existing assertions alone. They already check what they should.

For well-formed values I use a Theory with inline data instead of more single Facts, because the inputs differ only in data. "30_60_700_95" repeats the current case. "1_2_3_4" also pins the order, though the present lines already reject a reader that assigned gemsPerLevel from the first part, because the four values in "30_60_700_95" all differ. Under the new case, "1_2_3_4" must give gemsPerVideo 1, gemsPerLevel 2, gemsPerSkin 3 and passrate 4. A third row, "10_20_300_90", guards against any coincidence with the defaults. Each row also checks that SECONDS_PER_AD is 45, because StartWith always writes inter_timer=45.

For malformed values the rule comes from the existing comment: a bad value "leaves all four defaults as they are, while inter_timer still applies". I state it generally. Anything other than exactly four whole numbers leaves every default in place. The Theory rows are "1_2_3", "1_2_3_4_5", "1_two_3_4" and "1__3_4". For "1_2_3_4_5" the present lines assert nothing. Under the new case the expected result is (25, 50, 500, 98) with SECONDS_PER_AD 45. If the reader probably takes the first four parts today, this case will expose it, and that is the point: half-applying a remote value is worse than ignoring it. I avoid an empty numbers value on purpose, because what an empty split yields depends on how the reader splits it, and the rows I chose already cover an empty part.

inter_timer gets its own cases. If the file has only "numbers=10_20_300_90", the cooldown should stay at the 30 seconds that Dispose also treats as the reset value, and the numbers should still apply. The two keys are independent, just as the malformed-numbers case already shows from the other side. A bad timer value such as "soon" or "45s" should also leave 30 in place without disturbing the numbers. A key order test writes numbers first and inter_timer second and expects both to apply. That guards against a reader that probably assumes a fixed line order.

A missing file is the last config case. I set GA_COMMAND_CENTER to the instance's temp path without writing it, set the consent answer and start. The test asserts that the file really does not exist, so it cannot pass by accident from leftover state. It then expects SECONDS_PER_AD 30 and the defaults. Dispose calls File.Delete on that path. File.Delete does not throw for a missing file, so cleanup still works there.

Consent across sessions is the other gap. GdprAnswerIsKept and DeclinedConsent only look at the first launch. The relaunch path already exists: PermissionGivenAfterLevelThree runs "quit" and then TestGame.Relaunch and expects state saved in the first session to survive. I use the same pattern. I start with an answer, quit, clear TELBETOR_GDPR and relaunch. Then GDPRConsent must still hold the first answer and GDPRConfirmed must still be 1. A Theory with ("accepted", 1) and ("declined", 0) covers both directions. The declined row matters most: a launch without the variable must not quietly turn consent back on. I assert only the saved prefs, not analytics traffic, because I do not want the test to depend on whether GameAnalytics.Events carries over a relaunch.

Some comments become wrong or incomplete. The header says StartWith writes the remote config. That stays true, but it should also say that some tests write the whole text themselves, with a key missing, a bad value, another order or no file. Dispose says "two tests change this static field". With the new Theories many tests set it to 45 through remote config, so I reword it to say several tests change it, to 45 through remote config and to 1 directly. The reset to 30 is still needed and still done the same way.

I considered folding the new malformed rows into the existing OutsideGdpr Fact by looping over inputs inside one test. That would mean starting the game several times in one test without the Dispose reset between starts, and the first failing input would hide the rest. With a Theory each row is its own test instance with its own Dispose, its own GUID-named config file and a fresh Engine.Reset. That matches how the class already isolates state.

I also considered asserting the malformed cases under a null GDPR answer, like the existing test. Consent should not matter to the config reader, and the null case is already covered. Using "accepted" keeps the new cases on the most common path and leaves the outside-GDPR case as the only remote config test of that launch mode.

The new tests touch only the variables and statics Dispose already cleans: TELBETOR_GDPR, GA_COMMAND_CENTER, the config file and SECONDS_PER_AD. No cleanup changes are needed beyond the comment. Nothing here changes the config format the game reads. The tests write the same key=value lines with the same key names, in different combinations.

Together these cases fix the contract: exactly four whole numbers apply in order, anything else keeps all four defaults, inter_timer is independent of numbers and falls back to 30 when missing or bad, order does not matter, a missing file changes nothing, and a saved consent answer is kept across a relaunch that gives none.

@@ -1,7 +1,10 @@
 /*
  * Tests game start-up and the services behind it through the scene, with environment variables and
  * a temporary config file standing in for the outside world. StartWith writes the remote config
- * and sets the GDPR answer before the game starts, because both are read at launch. Dispose clears
+ * and sets the GDPR answer before the game starts, because both are read at launch. Tests that
+ * need a key left out, a bad value, another key order or no file at all write the whole config
+ * text themselves, and the remote config cases pin that exactly four whole numbers apply in order
+ * while anything else keeps every default. Dispose clears
  * every variable these tests set and restores static values such as the ad cooldown and the
  * purchased-items list, since these outlive a scene reset. Some tests use the loopback analytics
  * collector or a relaunch to check what happens across sessions.
@@ -31,8 +34,8 @@
         foreach (var key in new[] { "TELBETOR_GDPR", "GA_COMMAND_CENTER", "ANALYTICS_URL", "DEVICE_MODEL", "NOTIFICATIONS" })
             Environment.SetEnvironmentVariable(key, null);
         File.Delete(m_Config);
-        // 30 is reset here because two tests change this static field (to 45 through remote config
-        // and to 1 directly).
+        // 30 is reset here because several tests change this static field (to 45 through remote
+        // config and to 1 directly).
         CustomUtils.SECONDS_PER_AD = 30;
         IAP.androidPurchasedItems.Clear();
         Engine.Reset();
@@ -41,10 +44,23 @@
     void StartWith(string gdpr, string numbers)
     {
         // The config gives inter_timer in seconds and numbers as underscore-separated values.
-        File.WriteAllText(m_Config, "inter_timer=45\nnumbers=" + numbers + "\n");
+        StartWithConfig(gdpr, "inter_timer=45\nnumbers=" + numbers + "\n");
+    }
+
+    // Writes the config text exactly as given, so a test can leave out a key, give it a bad value
+    // or change the order of the lines.
+    void StartWithConfig(string gdpr, string config)
+    {
+        File.WriteAllText(m_Config, config);
         Environment.SetEnvironmentVariable("GA_COMMAND_CENTER", m_Config);
         Environment.SetEnvironmentVariable("TELBETOR_GDPR", gdpr);
         TestGame.Start();
+    }
+
+    static void AssertNumbers(int video, int level, int skin, int passrate)
+    {
+        var manager = GlobalManager.GetInstance();
+        Assert.Equal((video, level, skin, passrate), (manager.gemsPerVideo, manager.gemsPerLevel, manager.gemsPerSkin, manager.passrate));
     }
 
     [Fact]
@@ -56,6 +72,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GDPRConfirmed", 0));
         Assert.Equal((30, 60, 700, 95), (manager.gemsPerVideo, manager.gemsPerLevel, manager.gemsPerSkin, manager.passrate));
         Assert.Equal(45, CustomUtils.SECONDS_PER_AD);
+    }
+
+    [Theory]
+    [InlineData("30_60_700_95", 30, 60, 700, 95)]
+    [InlineData("1_2_3_4", 1, 2, 3, 4)]
+    [InlineData("10_20_300_90", 10, 20, 300, 90)]
+    public void WellFormedNumbersAreAppliedInOrder(string numbers, int video, int level, int skin, int passrate)
+    {
+        // The four parts go to gemsPerVideo, gemsPerLevel, gemsPerSkin and passrate in that order.
+        StartWith("accepted", numbers);
+        Assert.Equal(45, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(video, level, skin, passrate);
     }
 
     [Fact]
@@ -71,6 +99,21 @@
         Assert.Equal(50, GlobalManager.GetInstance().gemsPerLevel);
     }
 
+    [Theory]
+    [InlineData("accepted", 1)]
+    [InlineData("declined", 0)]
+    public void ConsentAnswerIsKeptAcrossARelaunchWithoutTheVariable(string gdpr, int consent)
+    {
+        // A later launch that gives no GDPR answer keeps the saved one. In particular a declined
+        // answer is not turned back into consent.
+        StartWith(gdpr, "30_60_700_95");
+        GameHost.Execute("quit");
+        Environment.SetEnvironmentVariable("TELBETOR_GDPR", null);
+        TestGame.Relaunch();
+        Assert.Equal(consent, PlayerPrefs.GetInt("GDPRConsent", 1 - consent));
+        Assert.Equal(1, PlayerPrefs.GetInt("GDPRConfirmed", 0));
+    }
+
     [Fact]
     public void OutsideGdprStartsTheSdksAndMalformedNumbersChangeNothing()
     {
@@ -81,6 +124,61 @@
         Assert.False(PlayerPrefs.HasKey("GDPRConfirmed"));
         Assert.Equal(45, CustomUtils.SECONDS_PER_AD);
         Assert.Equal((25, 50, 500, 98), (manager.gemsPerVideo, manager.gemsPerLevel, manager.gemsPerSkin, manager.passrate));
+    }
+
+    [Theory]
+    [InlineData("1_2_3")]
+    [InlineData("1_2_3_4_5")]
+    [InlineData("1_two_3_4")]
+    [InlineData("1__3_4")]
+    public void MalformedNumbersKeepAllFourDefaults(string numbers)
+    {
+        // Anything but exactly four whole numbers leaves every default in place, so a bad value
+        // never applies some parts and not others. inter_timer is a separate key and still applies.
+        StartWith("accepted", numbers);
+        Assert.Equal(45, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(25, 50, 500, 98);
+    }
+
+    [Fact]
+    public void ConfigWithoutInterTimerKeepsTheAdCooldown()
+    {
+        // Without inter_timer the cooldown stays at 30 seconds, and the numbers still apply.
+        StartWithConfig("accepted", "numbers=10_20_300_90\n");
+        Assert.Equal(30, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(10, 20, 300, 90);
+    }
+
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("45s")]
+    public void BadInterTimerKeepsTheAdCooldown(string timer)
+    {
+        // A value that is not a whole number of seconds is ignored and does not stop the numbers.
+        StartWithConfig("accepted", "inter_timer=" + timer + "\nnumbers=10_20_300_90\n");
+        Assert.Equal(30, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(10, 20, 300, 90);
+    }
+
+    [Fact]
+    public void ConfigKeysMayComeInAnyOrder()
+    {
+        StartWithConfig("accepted", "numbers=10_20_300_90\ninter_timer=45\n");
+        Assert.Equal(45, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(10, 20, 300, 90);
+    }
+
+    [Fact]
+    public void MissingConfigFileKeepsEveryDefault()
+    {
+        // GA_COMMAND_CENTER points at a file that was never written, so start-up keeps the
+        // 30-second cooldown and the four default numbers.
+        Environment.SetEnvironmentVariable("GA_COMMAND_CENTER", m_Config);
+        Environment.SetEnvironmentVariable("TELBETOR_GDPR", "accepted");
+        TestGame.Start();
+        Assert.False(File.Exists(m_Config));
+        Assert.Equal(30, CustomUtils.SECONDS_PER_AD);
+        AssertNumbers(25, 50, 500, 98);
     }
 
     [Fact]
